GetEnemy hands back whichever visible enemy was tracked first, so a unit can pick a distant target while another stands right beside it. Let designers choose, per trigger, to have the closest visible enemy returned instead. Triggers that are not configured must behave as today.

GetEnemy collects the tracked items that lie inside the sector into enemys, then walks that list and returns the first one IsVisible accepts. The list is filled in Items order, so the answer depends on the order of tracking and not on where anything stands. Distance never enters the choice. For a unit that uses the result as its target, which is probably the purpose, this means it can ignore an enemy at arm's length.

I add a serialized flag, _preferNearestEnemy, next to the sector angle settings, because this is the same sort of per-object tuning. When it is set, I sort enemys by squared distance from baseTransform before the visibility loop. The alternative is to run IsVisible on every candidate and keep the closest that passes, but that casts rays for all of them. Sorting first keeps the early return: the first visible item in the sorted list is also the closest visible one, so farther candidates cost no rays. Squared distance orders items just as real distance does and avoids the square root.

Take a base at (0, 0, 0) with two visible items in the sector, the first tracked at (0, 0, 9) and the second at (0, 0, 3). The present loop returns the one at 9. With the flag set, the squared distances 81 and 9 put the second item first, so it is returned. If that nearer item fails IsVisible, the loop moves on and still returns the one at 9. With the flag off the list is untouched and the item at 9 is returned as now.

The flag defaults to false, so existing scenes and prefabs keep Items order. List.Sort is not stable, so two items at exactly equal distance may come back in either order, which I accept. The distance includes height, so an enemy on a ledge counts as farther than one level with the unit. The summary on GetEnemy promises Items order and has to mention the new mode. A test should pin the two-item case with the flag off and on, plus the case where the nearer item is hidden.

@@ -29,6 +29,12 @@
         [SerializeField]
         private float _baseAngleOffset;
         /// <summary>
+        /// When set, GetEnemy prefers the item closest to the base transform; otherwise it keeps
+        /// Items order.
+        /// </summary>
+        [SerializeField]
+        private bool _preferNearestEnemy = false;
+        /// <summary>
         /// Markers of CurrentItem that the latest CheckHitMarkers rays could reach.
         /// </summary>
         public HitMarkers CurrentVisibleMarkers = new HitMarkers();
@@ -156,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns the first tracked item, in Items order, that lies inside the sector and then
-        /// passes the raycast test; unlike IsTriggerItem it leaves _itemsInSector unchanged.
+        /// Returns the first tracked item that lies inside the sector and then passes the raycast
+        /// test, taken in Items order, or nearest first when _preferNearestEnemy is set; unlike
+        /// IsTriggerItem it leaves _itemsInSector unchanged.
         /// </summary>
         public Transform GetEnemy() {
             if ( Items.Count == 0 ) {
@@ -171,6 +178,13 @@
                 if ( IsInsideSector( item ) ) { 
                     enemys.Add( item );
                 }
+            }
+
+            // Sorting before the raycasts lets the loop below stop at the closest visible item.
+            if ( _preferNearestEnemy ) {
+                Vector3 center = baseTransform.position;
+                enemys.Sort( ( a, b ) =>
+                    ( a.position - center ).sqrMagnitude.CompareTo( ( b.position - center ).sqrMagnitude ) );
             }
 
             foreach ( Transform item in enemys ) {
